Clearing an optional scale should work whichever way the user goes about it. Today only a completely empty input clears it. A field holding just spaces looks just as empty but is treated as a scale to parse. Where an editor offers a list of scales to pick from, that list has no entry for "no scale". Blank input should clear the value, and any offered list of scales should start with an empty choice.

The converter already accepts that a scale can be absent. ConvertTo hands back null for a null value, and ConvertFrom returns null for null or for an input equal to string.Empty. The second rule is very narrow, though. The comment above it says outright that whitespace still goes to the base converter, which probably cannot read a scale out of a few spaces and fails. To the person at the keyboard, a field with one stray space and an empty field are the same thing.

The other gap is selection. An editor that shows a drop-down asks the converter for its standard values, and nothing here adjusts what comes from the base converter. That converter deals with plain scales, so any list it supplies probably contains scales only and no way back to "none". Whether it supplies a list at all still has to be checked. I write the override so that it is harmless if it does not: a null or empty result is passed through as it is, because an empty choice alone would give the user nothing to choose between.

For the input side I look at the value as a string and treat it as cleared when its trimmed length is zero. Null still returns null, and so does the empty string. I trim only for the test and pass the original value on, so an input such as " 25000 " reaches the base converter exactly as it does now, and how it treats the padding remains its own decision. Values that are not strings fail the as-cast, skip the blank test and go to the base converter as before. The comment about whitespace becomes false, so it has to be rewritten along with the condition.

For the list I put null in front and copy the base scales behind it in their order, leaving out any null the base might already include so that the empty choice never shows up twice. I considered hard-coding a set of common scales here, but the set of scales belongs with the base converter, and I would have to guess the value type it works with. Extending its list avoids both. I also leave alone the questions of whether a list is supported and whether it is exclusive, since the base converter's answers remain right once null is an entry.

Two examples show the effect. With the input " ", the present comparison with string.Empty is false, so the space goes to the base converter; with the new test the trimmed length is 0 and the result is null. If the base converter offers 10000 and 25000, the present list is just those two; the new one is null, 10000, 25000. The null entry fits the existing ConvertTo, which returns null for it, and an editor would normally show that as empty text.

Tests should pin down that "", " " and a tab all give null, and that a normal scale still gives the base converter's result. For the list, a base with scales should give exactly one null, in first place, followed by the scales in unchanged order, and a base without scales should give what it gives today. Code that walks the standard values and expects every entry to be a scale would now meet a null, so any such consumer is worth checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BriveVik.Data.FormatSettings;
 using System.Globalization;
@@ -30,6 +31,30 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 		/// <summary>
+		/// Returns the scales offered for selection, preceded by an empty choice that clears the value.
+		/// </summary>
+		/// <returns>
+		/// The standard values of the base converter with null in front, or the unchanged result if the base converter offers none.
+		/// </returns>
+		/// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			StandardValuesCollection scales = base.GetStandardValues(context);
+			// Without any scales to choose from, an empty choice alone would be of no use.
+			if (scales == null || scales.Count == 0)
+				return scales;
+
+			List<object> choices = new List<object>(scales.Count + 1);
+			choices.Add(null);
+			foreach (object scale in scales)
+			{
+				// The empty choice is already in front.
+				if (scale != null)
+					choices.Add(scale);
+			}
+			return new StandardValuesCollection(choices);
+		}
+		/// <summary>
 		/// Converts the given object to the type of this converter, using the specified context and culture information.
 		/// </summary>
 		/// <returns>
@@ -41,9 +66,10 @@
 		/// <exception cref="T:System.NotSupportedException">The conversion cannot be performed.</exception>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// An empty input string clears the value to null instead of failing to parse.
-			// Whitespace is still passed to the base converter.
-			if (value == null || object.Equals(value, string.Empty))
+			// An empty or blank input string clears the value to null instead of failing to parse.
+			// Any other input is passed to the base converter untrimmed.
+			string text = value as string;
+			if (value == null || (text != null && text.Trim().Length == 0))
 				return null;
 			return base.ConvertFrom(context, culture, value);
 		}
